Reading from the object model builder can change what gets saved. Asking for an entity by index of a type that has no rows yet throws as it should, but it also leaves an empty table behind for that type. The type then shows up in EntityTypes, so the document writer emits a JSON file with no entities for it. EntityTypes also promises the order in which types got their first row, but that order currently comes from dictionary enumeration, which does not guarantee it. EntityTypes should list exactly the types that have rows, in first-row order. Lookups should leave the builder unchanged.

The builder keeps one `List<Entity>` per entity type in `_tables`, and `GetTable` is the only place that creates such a list. It looks the type up and, when the type is missing, adds a fresh empty list and returns it. `Add` uses it correctly, because it appends a row straight away. `GetEntityByIndex<T>` also goes through `GetTable(typeof(T))` and then indexes the result. When nothing of type T has been added, the indexer on the new empty list throws `ArgumentOutOfRangeException`. By then the empty list is already stored in `_tables`.

That leftover table matters because `EntityTypes` is just `_tables.Keys.ToList()`. The document writer walks `EntityTypes` and writes one JSON file per type from `GetEntities(type)`. So a failed lookup that a caller catches and treats as "not there" is enough to put an empty entity file for that type into the archive. It also contradicts the summary on `EntityTypes`, which talks about the order in which each type's first row was added. A type that never had a row has no such moment.

Take a new builder as an example. Code probes `GetEntityByIndex<Site>(0)` inside a try block and catches the exception. Today `_tables` then holds Site with zero rows, `EntityTypes` returns a list containing Site, and the writer emits a Site file with an empty array. With the fix the call throws the same exception type, `_tables` stays empty, and `EntityTypes` is empty.

The second weakness sits on the same property. Its order comes from enumerating a `Dictionary<Type, ...>`. In practice that follows insertion order as long as nothing is removed, but the framework does not promise it. The summary does promise it, and the writer's entry order depends on it. I want that order recorded explicitly. I will add a `_entityTypes` list next to `_tables` and `_keys`, append a type to it at the moment `GetTable` creates that type's table, and have `EntityTypes` return a copy of that list. Returning a copy keeps today's snapshot behaviour: callers get a fresh list and cannot mutate the builder through it.

For `GetEntityByIndex<T>` I will use `_tables.TryGetValue`, as `GetEntityByIndexOrDefault`, `GetEntities<T>` and `Count<T>` already do. When the type has no table I throw `ArgumentOutOfRangeException` for the `index` parameter myself, with a message that names the type. One alternative keeps the indexer's own exception by indexing a throwaway empty list. Another indexes `Array.Empty<Entity>()` through `IReadOnlyList`. The first allocates only to fail. The second keeps `ArgumentOutOfRangeException` too, since an array indexed through `IReadOnlyList` throws that type. The explicit throw keeps the exception type and the parameter name. Only the message text for the no-table case changes. When the table exists, the path is unchanged: an out-of-range index still fails in the list indexer, exactly as now.

After this, `GetTable` has a single caller, `Add`, and every table it creates gets a row in the same call. So a table can no longer be empty, and `_entityTypes` and the keys of `_tables` always hold the same set. I am not filtering `EntityTypes` by row count. With the only empty-table path gone, such a filter would just hide a future mistake. I will document on `GetTable` that it is meant only for `Add`. I am also leaving `GetOrAdd`'s eager `GetKeys` call alone. Those per-type key dictionaries are never listed or written, so they do not affect `EntityTypes`. Reordering that method would also change when a null key fails: today `keys.TryGetValue(null, ...)` throws before `create` runs.

The summary on `GetEntityByIndex<T>` must say that a type with no rows also counts as out of range and that the call creates nothing. The `EntityTypes` summary should say "at least one row" rather than "have a table", since that is now exactly what it lists.

A test should build an empty builder, call `GetEntityByIndex<T>(0)` for some entity type, and expect `ArgumentOutOfRangeException`. It should then assert that `EntityTypes` is empty and `Count<T>()` is 0. A second test should add entities of two or three types in an interleaved order and check that `EntityTypes` matches the order of each type's first `Add`, however many rows follow. A third should confirm that `GetEntityByIndex<T>` with an index equal to `Count<T>()` on a populated table still throws `ArgumentOutOfRangeException`.

@@ -14,11 +14,12 @@
     {
         private readonly Dictionary<Type, List<Entity>> _tables = new Dictionary<Type, List<Entity>>();
         private readonly Dictionary<Type, Dictionary<object, Entity>> _keys = new Dictionary<Type, Dictionary<object, Entity>>();
+        private readonly List<Type> _entityTypes = new List<Type>();
 
         /// <summary>
-        /// The entity types that have a table, in the order their first row was added.
+        /// The entity types that have at least one row, in the order their first row was added.
         /// </summary>
-        public IReadOnlyList<Type> EntityTypes => _tables.Keys.ToList();
+        public IReadOnlyList<Type> EntityTypes => _entityTypes.ToList();
 
         /// <summary>
         /// Appends the entity to its type's table, sets its Index and binds its relations to this
@@ -81,10 +82,15 @@
             => TryGet<T>(key, out var entity) ? entity : null;
 
         /// <summary>
-        /// The entity at the index of T's table; throws when the index is out of range.
+        /// The entity at the index of T's table; throws ArgumentOutOfRangeException when the index
+        /// is out of range, including when T has no rows. Never creates a table.
         /// </summary>
         public T GetEntityByIndex<T>(int index) where T : Entity
-            => (T)GetTable(typeof(T))[index];
+        {
+            if (!_tables.TryGetValue(typeof(T), out var table))
+                throw new ArgumentOutOfRangeException(nameof(index), index, "No " + typeof(T).Name + " entity has been added.");
+            return (T)table[index];
+        }
 
         public T GetEntityByIndexOrDefault<T>(int index) where T : Entity
             => _tables.TryGetValue(typeof(T), out var table) ? (T)table.ElementAtOrDefault(index) : null;
@@ -98,10 +104,17 @@
         public int Count<T>() where T : Entity
             => _tables.TryGetValue(typeof(T), out var table) ? table.Count : 0;
 
+        /// <summary>
+        /// The type's table, created and listed in EntityTypes on first use. Only Add calls this,
+        /// right before it appends a row, so no table is ever left empty.
+        /// </summary>
         private List<Entity> GetTable(Type type)
         {
             if (!_tables.TryGetValue(type, out var table))
+            {
                 _tables.Add(type, table = new List<Entity>());
+                _entityTypes.Add(type);
+            }
             return table;
         }
 
